A prize roll cannot be stopped or replaced once it starts. If StartRoll is called again while a roll is still playing, both sequences fight over the same images, and the first one to finish runs the newer callback. There is also no way for a player to skip the roll, and a destroyed object leaves its sequence running. Calling StartRoll again mid-roll should cancel the old roll cleanly. A public StopRoll should jump straight to the landing image and finish as normal, and IsRolling should report whether a roll is running. Separately, an nIndex of 0 or larger than the image count should no longer break the next roll.

StartRoll builds a DOTween Sequence in a local variable, gives it OnComplete as its completion handler, and plays it. Nothing keeps a reference to that sequence. The component has no way to ask whether a roll is running, no way to stop one, and no cleanup when it is destroyed. The event field onTweenOver is simply overwritten with each new callback.

The worst case is StartRoll being called while an earlier sequence is still playing, for example from a double tap in Lua. The old sequence keeps fading the same Image components as the new one, so the images flicker unpredictably. The old sequence also finishes first, so its OnComplete resumes the DisableTween animations early and invokes onTweenOver. By then that field holds the new callback, so the caller is told the second roll is over while it is still playing. The second sequence's completion then fires the same callback again.

To fix this I keep the running sequence in a private field, rollSequence, assigned just before s.Play(). OnComplete clears it right after its log line. Clearing it before the callback runs matters, because a callback that immediately starts another roll must see the component as idle. The public IsRolling property reports rollSequence != null && rollSequence.IsActive(). IsActive guards against a sequence that DOTween has already killed behind our back.

At the top of StartRoll, a roll still in progress is killed with Kill(), which does not complete it, so the old OnComplete never runs and the stale callback is dropped. After the kill I hide every image. An interrupted DOFade can leave any image at a partial alpha, and the existing reset hides only objs[nIndexNow], which would not cover that.

I thought about completing the old roll instead of killing it, which would fire its callback. That invokes a callback the caller has already replaced, which is exactly the confusion being removed. Cancelling is the honest behaviour for a replaced roll. I also thought about ignoring the new StartRoll call while one is running. That would leave the new callback silently never called, which is worse for Lua code waiting on it.

Skipping is a separate, deliberate action, so it gets its own method, StopRoll. It does nothing when IsRolling is false. Otherwise it kills the sequence, hides all images, and lights objs[nIndexNow] fully. It then calls OnComplete directly, which resumes the DisableTween animations and invokes the callback exactly once, just as a natural finish would. I set the colour with a new Color the way the existing reset line does, rather than with a zero-length DOFade, because no tween should outlive the killed sequence. I did not rely on Kill(true) or Complete() to fire the handler. Calling OnComplete myself keeps the order of resume, callback and cleanup in one place. A small HideAll helper covers both the cancel path and the skip path. OnDestroy kills a still-running sequence, so DOTween does not keep animating Images on a destroyed object.

StopRoll depends on nIndexNow being the image the roll actually lands on, and today it is not always. The last pass runs objs.Length + nIndex steps and skips only the final fade-out, so the lit image is objs[(objs.Length + nIndex - 1) % objs.Length]. The current assignment nIndexNow = nIndex - 1 agrees only for nIndex from 1 to objs.Length, as the existing comment admits. With five images and nIndex 0, the roll ends on objs[4], but nIndexNow becomes -1, and the next StartRoll indexes objs[-1] and throws. With nIndex 7, the roll ends on objs[1], but nIndexNow becomes 6, which is out of range again. I replace the assignment with a wrapped modulo, ((nIndex - 1) % objs.Length + objs.Length) % objs.Length. The double modulo is needed because C# % keeps the sign of the left operand.

Two examples show the difference. With five images and nIndex 2, the old code gives nIndexNow 1 and the new code also gives 1, so ordinary calls are unchanged. With nIndex 0, the old code stores -1 and breaks the next call. The new code gives (-1 % 5 + 5) % 5 = 4, which is exactly the image left lit. With nIndex 7, the new value is (6 % 5 + 5) % 5 = 1, which matches objs[11 % 5].

There is one edge I leave alone. For nIndex at or below -objs.Length, the last pass runs zero steps and the roll ends with every image dark. The wrapped index is still in range, so the next StartRoll only hides an image that is already hidden, and nothing throws. StopRoll in that case would light an image the animation never reached. Callers are expected to pass a positive slot, so I leave it.

The header comment gains a sentence describing skipping and cancellation. The comment above the nIndexNow assignment is rewritten, because its claim that the value is right only for nIndex from 1 to objs.Length becomes false. The comment requiring a non-null onComplete still holds, since OnComplete still invokes the event directly, and StopRoll goes through the same path.

The class is exposed to Lua through LuaCallCSharp, so StopRoll and IsRolling become callable from scripts. Existing Lua that adds the component and calls StartRoll keeps working unchanged. A test should cover several cases. StartRoll twice in a row should invoke only the second callback, and only once. StopRoll mid-roll should leave exactly the landing image opaque and invoke the callback once, and IsRolling should then read false. StopRoll when idle should do nothing. A roll with nIndex 0 followed by another roll should not throw.

@@ -1,7 +1,9 @@
 /*
  * Plays a DOTween sequence that flashes the images in objs one after another, lighting each then
  * hiding it, and ends with one image left visible; the DisableTween animations are paused during
- * the roll and resumed at the end, after which the callback from StartRoll runs.
+ * the roll and resumed at the end, after which the callback from StartRoll runs. A roll in
+ * progress can be skipped with StopRoll, which lights the landing image at once and finishes
+ * normally; calling StartRoll again while rolling cancels the old roll without its callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,13 @@
 
     private int nIndexNow = 0;
 
+    private Sequence rollSequence = null;
+
+    public bool IsRolling
+    {
+        get { return rollSequence != null && rollSequence.IsActive(); }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -36,9 +45,46 @@
     {
     }
 
+    // Skips the rest of the current roll: the landing image is lit at once, then the roll
+    // finishes as if it had played out. Does nothing when no roll is running.
+    public void StopRoll()
+    {
+        if (!IsRolling)
+        {
+            return;
+        }
+
+        rollSequence.Kill();
+        rollSequence = null;
+
+        HideAll();
+        objs[nIndexNow].transform.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+
+        OnComplete();
+    }
+
+    void HideAll()
+    {
+        for (int i = 0; i < objs.Length; i++)
+        {
+            objs[i].transform.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (IsRolling)
+        {
+            rollSequence.Kill();
+        }
+        rollSequence = null;
+    }
+
     void OnComplete()
     {
         Debug.Log(string.Format("FreePhoneRoll end."));
+
+        rollSequence = null;
 
         for (int i = 0; DisableTween != null && i < DisableTween.Length;i++)
         {
@@ -52,6 +98,15 @@
 
     public void StartRoll(int nIndex, OnDotweenOver onComplete)
     {
+        // A roll still in progress is cancelled: its callback never runs and every image is
+        // hidden, since the interrupted fade may have left any of them half visible.
+        if (IsRolling)
+        {
+            rollSequence.Kill();
+            rollSequence = null;
+            HideAll();
+        }
+
         for (int i = 0; DisableTween != null && i < DisableTween.Length; i++)
         {
             DisableTween[i].DOPause();
@@ -88,10 +143,12 @@
             }
         }
 
-        // Matches the image left lit only when nIndex is from 1 to objs.Length; the next StartRoll
-        // hides that image.
-        nIndexNow = nIndex - 1;
+        // The roll lands on objs[(nIndex - 1) mod objs.Length], wrapped into range so that
+        // nIndex 0 or nIndex above objs.Length no longer leaves an index that breaks the next
+        // StartRoll or StopRoll; the next StartRoll hides that image.
+        nIndexNow = ((nIndex - 1) % objs.Length + objs.Length) % objs.Length;
 
+        rollSequence = s;
         s.onComplete = OnComplete;
         s.Play();
     }
